Hashing a large input with the managed MD5 does far more work than the algorithm needs. Every 64 bytes costs a fresh word array and a copy into the internal buffer, even when a whole block already lies in the caller's array. Each of the 64 steps then works out again which round it is in and shuffles all four working values. Finishing a hash allocates a padding array as well.

Please make hashing run without per-block allocations or needless copying, with leaner rounds. Digests must stay identical for every input length and every way of splitting the input across calls.

This class is what the program creates when it asks for a managed MD5: Crypto.cs simply returns a new MD5Managed. Whatever that caller hashes, probably through the ordinary HashAlgorithm methods, goes through HashCore, HashFinal and ProcessBlock, so the cost of those three is the cost of every hash. The digests have to stay exactly as they are, and only the work behind them should shrink.

I start with HashCore. Its loop takes the smaller of the room left in _Block and the bytes remaining, copies that many bytes into _Block, and processes the buffer once it is full. That is right for a partial block, but it also happens when nothing is buffered and 64 or more bytes are waiting in the input. In that case the copy achieves nothing, because ProcessBlock already takes an array and an offset and could read the bytes where they lie.

The second cost is in ProcessBlock itself, which allocates a sixteen-element uint array each time it runs. An input of 1,048,576 bytes fills 16,384 blocks and needs one more for the padding, so a single digest creates 16,385 short-lived arrays. They are all the same size, and none is needed after its own block. One array per instance does the job, since the word loop overwrites all sixteen entries before any round reads them.

The third cost is the round loop. It runs 64 times, and each pass goes through a chain of comparisons against 16, 32 and 48 to select the mixing function and the word index, then moves a, b, c and d along by one place through a temporary. The round only changes every sixteen steps, so that decision can be taken once per round. The shuffle can disappear as well: after four steps the values are back in the variables they started from, so four steps written with the roles rotated by hand need no moves.

I therefore write one short loop per round, each advancing four steps at a time, and put the shared add-and-rotate arithmetic in a small helper that takes the step number for its shift and constant. Unrolling all 64 steps by hand would also work, but it would scatter the two tables through sixty-four long lines that are hard to check. Keeping the tables and indexing them by step number lets the new rounds be compared with the old formulas one by one.

The rotation deserves care. Today a step puts its result in b, while the old b becomes c, c becomes d and d becomes a. If I store the result in a instead, the next step must treat a as its b, b as its c, c as its d, and d as the value being replaced. So the order of targets is a, d, c, b, and the mixing expression of each round has its names rotated in the same way. After the fourth result is stored in b, every name has its original role again.

The word indices follow from the present formulas by putting in i + 1, i + 2 and i + 3. In the second round, step 17 uses (5 * 17 + 1) % 16, which is 6; the new form starts from i = 16 and takes (5 * 16 + 6) % 16, also 6. In the third, step 35 gives 110 % 16, or 14, and from i = 32 the fourth line computes 3 * 32 + 14, again 110. In the fourth, step 51 gives 357 % 16, or 5, and 7 * 48 + 5 is 341, which also leaves 5.

In HashCore I keep the loop and put one case at its top: if nothing is buffered and at least 64 bytes remain, process them from the input directly and move on. Splitting the method into a top-up phase, a bulk phase and a tail phase is the other obvious shape, but the existing copy code already handles the top-up and the tail correctly. The single case leaves that code alone and still catches every full block that starts on a block boundary.

Take 200 bytes passed in one call to a fresh instance. Today the loop copies 64, 64, 64 and 8 bytes, and the first three copies each trigger a block. With the new case the blocks at offsets 0, 64 and 128 are read straight from the input, and only the last 8 bytes are copied. If 10 bytes arrive first and 200 afterwards, the second call copies 54 bytes to complete the buffered block, reads two blocks directly at 54 and 118 past its start, and buffers the remaining 18.

HashFinal currently builds a separate padding array and feeds it through HashCore. The buffer always has at least one free byte at that point, because a full one is processed immediately, so the padding can be written in place: the 0x80 marker, zeros, then the eight length bytes at positions 56 to 63. If the marker leaves _BlockLength above 56, there is no room for the length, so the rest is cleared, that block is processed, and the length goes into a second one. The clearing matters because _Block still holds bytes from earlier data.

For the 200-byte input, 8 bytes are buffered. Today padLength is 48 and the padding array has 56 bytes, completing one block. In place, the marker lands at index 8, indices 9 to 55 are cleared, and the bit length 1600 is written as 0x40, 0x06 and zeros, which gives the same block. For 60 bytes, today's padding is 68 bytes long and completes two blocks; in place, the marker goes to index 60, three bytes are cleared, and the second block carries only zeros and the length 480. The boundary is the same too: 55 buffered bytes still finish in one block and 56 still need two.

There is one subtle side effect to keep. Because the padding goes through HashCore today, _TotalLength grows by its size. That only shows if someone carries on hashing after the final step without calling Initialize, which is an odd use, but its result need not change. Rounding the total plus 72 down to a multiple of 64 gives the padded length: 200 becomes 256, 55 becomes 64 and 56 becomes 128. The bit length is taken before that adjustment, so the digest itself is unaffected.

Sharing the word array within an instance brings no new restriction. The instance already keeps _State, _Block and its counters between calls, so two threads could never use one object at the same time. Separate instances keep separate arrays. The digest array returned by HashFinal is still created for each hash, as it must be, because the caller receives it.

Tests should pin the digests rather than the speed. I would compare against known MD5 values for the empty input and a few short strings, then cover lengths 55, 56, 63, 64, 65, 119, 120 and 128, where the padding and the direct path change course. The same data should also be fed in uneven pieces and from a non-zero offset, and give the same digest as one call. Finally, one instance should hash a long input and then a short one, which would expose stale bytes in the reused buffer.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A managed MD5 (RFC 1321), for hosts whose FIPS policy blocks the system MD5 provider.
+	/// Whole blocks are read straight from the input; only partial blocks are buffered.
 	/// </summary>
 	public class MD5Managed : HashAlgorithm
 	{
@@ -20,6 +21,7 @@
 
 		private uint[] _State = new uint[4];
 		private byte[] _Block = new byte[64];
+		private uint[] _Words = new uint[16];
 		private int _BlockLength;
 		private long _TotalLength;
 
@@ -54,6 +56,13 @@
 			_TotalLength += cbSize;
 			while (cbSize > 0)
 			{
+				if (_BlockLength == 0 && cbSize >= 64)
+				{
+					ProcessBlock(array, ibStart);
+					ibStart += 64;
+					cbSize -= 64;
+					continue;
+				}
 				var count = Math.Min(64 - _BlockLength, cbSize);
 				Buffer.BlockCopy(array, ibStart, _Block, _BlockLength, count);
 				_BlockLength += count;
@@ -70,14 +79,23 @@
 		protected override byte[] HashFinal()
 		{
 			var bitLength = _TotalLength * 8;
-			var padLength = (_BlockLength < 56 ? 56 : 120) - _BlockLength;
-			var padding = new byte[padLength + 8];
-			padding[0] = 0x80;
+			_Block[_BlockLength++] = 0x80;
+			if (_BlockLength > 56)
+			{
+				// No room left for the length, so it goes into one more block.
+				Array.Clear(_Block, _BlockLength, 64 - _BlockLength);
+				ProcessBlock(_Block, 0);
+				_BlockLength = 0;
+			}
+			Array.Clear(_Block, _BlockLength, 56 - _BlockLength);
 			for (var i = 0; i < 8; i++)
 			{
-				padding[padLength + i] = (byte)(bitLength >> (8 * i));
+				_Block[56 + i] = (byte)(bitLength >> (8 * i));
 			}
-			HashCore(padding, 0, padding.Length);
+			ProcessBlock(_Block, 0);
+			_BlockLength = 0;
+			// The padding counts towards the total, as any other input does.
+			_TotalLength = (_TotalLength + 72) & ~63L;
 
 			var hash = new byte[16];
 			for (var i = 0; i < 4; i++)
@@ -92,48 +110,52 @@
 
 		private void ProcessBlock(byte[] block, int offset)
 		{
-			var words = new uint[16];
+			var words = _Words;
 			for (var i = 0; i < 16; i++)
 			{
 				words[i] = (uint)(block[offset + 4 * i] | block[offset + 4 * i + 1] << 8 | block[offset + 4 * i + 2] << 16 | block[offset + 4 * i + 3] << 24);
 			}
 
 			uint a = _State[0], b = _State[1], c = _State[2], d = _State[3];
-			for (var i = 0; i < 64; i++)
+			for (var i = 0; i < 16; i += 4)
 			{
-				uint f;
-				int g;
-				if (i < 16)
-				{
-					f = (b & c) | (~b & d);
-					g = i;
-				}
-				else if (i < 32)
-				{
-					f = (d & b) | (~d & c);
-					g = (5 * i + 1) % 16;
-				}
-				else if (i < 48)
-				{
-					f = b ^ c ^ d;
-					g = (3 * i + 5) % 16;
-				}
-				else
-				{
-					f = c ^ (b | ~d);
-					g = (7 * i) % 16;
-				}
-				var temp = d;
-				d = c;
-				c = b;
-				var sum = a + f + _Constants[i] + words[g];
-				b = b + ((sum << _Shifts[i]) | (sum >> (32 - _Shifts[i])));
-				a = temp;
+				a = Step(a, b, (b & c) | (~b & d), words[i], i);
+				d = Step(d, a, (a & b) | (~a & c), words[i + 1], i + 1);
+				c = Step(c, d, (d & a) | (~d & b), words[i + 2], i + 2);
+				b = Step(b, c, (c & d) | (~c & a), words[i + 3], i + 3);
+			}
+			for (var i = 16; i < 32; i += 4)
+			{
+				a = Step(a, b, (d & b) | (~d & c), words[(5 * i + 1) % 16], i);
+				d = Step(d, a, (c & a) | (~c & b), words[(5 * i + 6) % 16], i + 1);
+				c = Step(c, d, (b & d) | (~b & a), words[(5 * i + 11) % 16], i + 2);
+				b = Step(b, c, (a & c) | (~a & d), words[(5 * i) % 16], i + 3);
+			}
+			for (var i = 32; i < 48; i += 4)
+			{
+				a = Step(a, b, b ^ c ^ d, words[(3 * i + 5) % 16], i);
+				d = Step(d, a, a ^ b ^ c, words[(3 * i + 8) % 16], i + 1);
+				c = Step(c, d, d ^ a ^ b, words[(3 * i + 11) % 16], i + 2);
+				b = Step(b, c, c ^ d ^ a, words[(3 * i + 14) % 16], i + 3);
+			}
+			for (var i = 48; i < 64; i += 4)
+			{
+				a = Step(a, b, c ^ (b | ~d), words[(7 * i) % 16], i);
+				d = Step(d, a, b ^ (a | ~c), words[(7 * i + 7) % 16], i + 1);
+				c = Step(c, d, a ^ (d | ~b), words[(7 * i + 14) % 16], i + 2);
+				b = Step(b, c, d ^ (c | ~a), words[(7 * i + 5) % 16], i + 3);
 			}
 			_State[0] += a;
 			_State[1] += b;
 			_State[2] += c;
 			_State[3] += d;
 		}
+
+		private static uint Step(uint a, uint b, uint f, uint word, int i)
+		{
+			var sum = a + f + _Constants[i] + word;
+			var shift = _Shifts[i];
+			return b + ((sum << shift) | (sum >> (32 - shift)));
+		}
 	}
 }
